The click commands of a gallery image are hard to follow. To learn what one gesture does, a reader has to find a command field, a property and a separate handler in distant parts of the class, and several of those handlers only forward a single call. The Ctrl-click logic is also nested three conditions deep. Make each command readable in one place where its action is a single step, and make the multi-select rule easy to scan. This is a readability cleanup: bindings, command names, when commands are created and every selection result must stay as they are.

Each command here follows the same lazy pattern: a private field, a property that fills the field on first read, and a method holding the action. The pattern works, but its parts are scattered. Six of the fields sit in the general field list beside the stripe preview sizes, the properties come later, and the handlers live among the private methods. Nothing at the property says what a click does beyond the name of another method.

For most of these commands the extra method earns nothing. NavigateToSingleImageViewExecute makes one call on Model, and the handlers for current image, super select, range select and right-button select each make one call on _galleryImageViewModelBehavior. Their names are not even consistent, since SetCurrentImageExecute leaves out the word Command that SetSuperSelectCommandExecute includes. A reader who jumps to any of them finds a single forwarded call and has to jump back.

The cost shows most clearly with SetCurrentImageCommand and SetSuperSelectCommand. Both end in ImageSelected(this), and the only difference is that the first also passes Model.CanNavigateToSingleImageView as its condition. The comment that explains this sits on a private handler, away from the two properties a reader compares. With the action stated in the property, the two definitions stand next to each other and the difference is plain, so that comment belongs on SetSuperSelectCommand itself.

The file already contains the layout I want. _contextMenuOpenCommand is declared directly above ContextMenuOpenCommand, not in the general field list. I follow that precedent for the other six, so each field sits right by the property that is its only user. For the five one-step commands I pass a short lambda where the handler name stands today, which puts storage, creation and action together.

I considered turning the commands into get-only properties assigned in the constructor, which would remove the fields altogether. That is a tidy form, but it creates every command for every image up front. A gallery row wraps a whole collection of these view models, so a large library probably means a great many instances, most of whose commands are never asked for. Lazy creation is worth keeping, and a readability cleanup is no place to trade it away.

The shorter compound assignment operator for null is another candidate, but it needs a newer language version than this code shows any sign of using. The present spelling with parentheses is valid wherever the file compiles today, so I keep it. I also pass over a shared helper that takes the field by reference: it would have to build a delegate on every property read, and it would hide the simple pattern behind one more name to look up.

The lambdas must keep the timing of the behavior lookup. Today a handler reads _galleryImageViewModelBehavior when the command runs, not when the command is created. A lambda that mentions the field captures the view model and reads the field at the same moment, so a behavior assigned after the first binding is still picked up. The null-conditional call stays, so a command that runs while the field is null still does nothing. Passing a method group from the behavior object instead would freeze the target at creation, and I avoid that.

The can-execute side of SetCurrentImageCommand does not change. Model.CanNavigateToSingleImageView is still handed over when the command is first built, and it is still queried whenever the command is. If it returns false, SetCurrentImageCommand reports that it cannot execute, while SetSuperSelectCommand, created without a condition, still can. That holds under the present code and under the new code alike.

SetMultiselectCommandExecute is different, because it makes real decisions. Squeezing it into a lambda would make the property worse, so it keeps its name and its place. What I change is its shape. Today everything sits inside a check for the left Ctrl key, then an if and else on IsMultiSelected, then another if on IsSuperSelected within the else. I leave early when Ctrl is up, and the remaining choice becomes a flat if and else-if.

Take an image with IsMultiSelected true and IsSuperSelected false, with left Ctrl held. The present code enters the outer block, skips the first branch and calls ImageUnselected(this). The new code passes the early return, fails the first test and reaches the same call through the else-if. With IsSuperSelected true instead, neither version calls anything, so the super-selected image stays in the selection. With IsMultiSelected false, both call ImageMultiSelected(this), and IsSuperSelected is never read.

With left Ctrl up, the present code skips the whole block and the new code returns at once, so nothing happens for any combination of the two flags. Only Key.LeftCtrl is tested, and I keep it that way; accepting the right Ctrl key would be a change in behavior that deserves its own decision. The comment above the check describes exactly these outcomes, and it remains true word for word.

The context menu handler also keeps its method. It starts an analytics call and hands the task to DontAwait, and its comment explains why, which is more than a bare forward. Its trouble is position: it stands alone at the very end of the class, after the model callbacks. I put it beside the multi-select handler, so the two commands that still need a named method have them together. Keeping it a method also means that anything the analytics helpers might derive from the calling member's name stays the same.

No caller should notice any of this. All seven property names and their DelegateCommand type stay, as does the fact that repeated reads return the same instance. The methods that disappear are private, and each is referenced only by the command it serves. The lambdas fit the Action parameter that the method names fill now, so no new using directive is needed. Views that bind to these commands by name probably need no attention, since the names they bind to are untouched.

Tests should pin the outcomes rather than the layout. With a fake behavior, executing SetSuperSelectCommand, SetMultiselectRangeCommand and SetMultiselectRightButtonCommand should each produce exactly one matching call carrying the view model. One case should read the command before the behavior is set, set it, then execute, to guard the late lookup. Another should read each property twice and expect the same object. The Ctrl rule depends on the static Keyboard class, so its four combinations are easier to confirm by hand in the gallery.

@@ -59,12 +59,6 @@
         private IGalleryImageViewModelUIBehavior _galleryImageViewModelUIBehavior;
         private double _stripePreviewWidth;
         private double _stripePreviewHeight;
-        private DelegateCommand _navigateToSingleImageViewCommand;
-        private DelegateCommand _setCurrentImageCommand;
-        private DelegateCommand _setSuperSelectCommand;
-        private DelegateCommand _setMultiselectCommand;
-        private DelegateCommand _setMultiselectRangeCommand;
-        private DelegateCommand _setMultiselectRightButtonCommand;
         private bool _isAccessible;
 
         /// <summary> Image index </summary>
@@ -76,29 +70,41 @@
         /// <summary> Gallery stripe image bounds </summary>
         public Rect StripeBounds { get; set; }
 
-        public DelegateCommand NavigateToSingleImageViewCommand =>
-            _navigateToSingleImageViewCommand ??
-                (_navigateToSingleImageViewCommand = new DelegateCommand(NavigateToSingleImageViewExecute));
-
+        private DelegateCommand _navigateToSingleImageViewCommand;
+        public DelegateCommand NavigateToSingleImageViewCommand => _navigateToSingleImageViewCommand ??
+                (_navigateToSingleImageViewCommand = new DelegateCommand(() => Model.NavigateToSingleImageDevelopView()));
+
+        private DelegateCommand _setCurrentImageCommand;
         /// <summary>
         /// The can-execute delegate is the model's CanNavigateToSingleImageView, which is evaluated
         /// each time the command is queried.
         /// </summary>
-        public DelegateCommand SetCurrentImageCommand =>
-            _setCurrentImageCommand ?? (_setCurrentImageCommand =
-                new DelegateCommand(SetCurrentImageExecute, Model.CanNavigateToSingleImageView));
-
+        public DelegateCommand SetCurrentImageCommand => _setCurrentImageCommand ??
+                (_setCurrentImageCommand = new DelegateCommand(
+                    () => _galleryImageViewModelBehavior?.ImageSelected(this),
+                    Model.CanNavigateToSingleImageView));
+
+        private DelegateCommand _setSuperSelectCommand;
+        /// <summary>
+        /// Same effect as SetCurrentImageCommand, but without its can-execute condition.
+        /// </summary>
         public DelegateCommand SetSuperSelectCommand => _setSuperSelectCommand ??
-                (_setSuperSelectCommand = new DelegateCommand(SetSuperSelectCommandExecute));
-
+                (_setSuperSelectCommand = new DelegateCommand(
+                    () => _galleryImageViewModelBehavior?.ImageSelected(this)));
+
+        private DelegateCommand _setMultiselectCommand;
         public DelegateCommand SetMultiselectCommand => _setMultiselectCommand ??
                 (_setMultiselectCommand = new DelegateCommand(SetMultiselectCommandExecute));
 
+        private DelegateCommand _setMultiselectRangeCommand;
         public DelegateCommand SetMultiselectRangeCommand => _setMultiselectRangeCommand ??
-                (_setMultiselectRangeCommand = new DelegateCommand(SetMultiselectRangeCommandExecute));
-
+                (_setMultiselectRangeCommand = new DelegateCommand(
+                    () => _galleryImageViewModelBehavior?.ImageMultiSelectedRange(this)));
+
+        private DelegateCommand _setMultiselectRightButtonCommand;
         public DelegateCommand SetMultiselectRightButtonCommand => _setMultiselectRightButtonCommand ??
-                (_setMultiselectRightButtonCommand = new DelegateCommand(SetMultiselectRightButtonCommandExecute));
+                (_setMultiselectRightButtonCommand = new DelegateCommand(
+                    () => _galleryImageViewModelBehavior?.ImageMultiSelectedRightButton(this)));
 
         private DelegateCommand _contextMenuOpenCommand;
         public DelegateCommand ContextMenuOpenCommand => _contextMenuOpenCommand ??
@@ -326,29 +332,6 @@
         }
 
         /// <summary>
-        /// Execute command navigate to single image view
-        /// </summary>
-        private void NavigateToSingleImageViewExecute()
-        {
-            Model.NavigateToSingleImageDevelopView();
-        }
-        /// <summary>
-        /// Execute command set current image
-        /// </summary>
-        private void SetCurrentImageExecute()
-        {
-            _galleryImageViewModelBehavior?.ImageSelected(this);
-        }
-
-        /// <summary>
-        /// Same effect as SetCurrentImageCommand, but without its can-execute condition.
-        /// </summary>
-        private void SetSuperSelectCommandExecute()
-        {
-            _galleryImageViewModelBehavior?.ImageSelected(this);
-        }
-
-        /// <summary>
         /// Execute command set multiselect image
         /// </summary>
         private void SetMultiselectCommandExecute()
@@ -356,117 +339,20 @@
             // Acts only while the left Ctrl key is held: an unselected image is added to the
             // multi-selection, and a selected one is removed unless it is super-selected. Without
             // Ctrl the command does nothing.
-            if (Keyboard.IsKeyDown(Key.LeftCtrl))
-            {
-                if (!IsMultiSelected)
-                {
-                    _galleryImageViewModelBehavior?.ImageMultiSelected(this);
-                }
-                else
-                {
-                    if (!IsSuperSelected)
-                    {
-                        _galleryImageViewModelBehavior?.ImageUnselected(this);
-                    }
-                }
-            }
-        }
-
-        private void SetMultiselectRightButtonCommandExecute()
-        {
-            _galleryImageViewModelBehavior?.ImageMultiSelectedRightButton(this);
-        }
-
-        private void SetMultiselectRangeCommandExecute()
-        {
-            _galleryImageViewModelBehavior?.ImageMultiSelectedRange(this);
-        }
-
-        /// <summary>
-        /// Event appear image view-model in visible range
-        /// </summary>
-        public void AppearInVisibleRange()
-        {
-            Model?.NotifyImageVisible();
-        }
-
-        /// <summary>
-        /// Event disappear image view-model from visible range
-        /// </summary>
-        public void DisappearFromVisibleRange()
-        {
-            Model?.NotifyImageHided();
-        }
-        #endregion
-
-        #region IGalleryImageModelBehavior
-        /// <summary>
-        /// Explicit members, reachable only through IGalleryImageModelBehavior, the interface the
-        /// model received in the constructor.
-        /// </summary>
-        void IGalleryImageModelBehavior.UIPreviewUpdated()
-        {
-            RaisePropertyChanged(nameof(Preview));
-        }
-
-        /// <summary>
-        /// Selection changes started by the model go through the same behavior object as the click
-        /// commands, with this view model as the argument.
-        /// </summary>
-        void IGalleryImageModelBehavior.ImageSelected()
-        {
-            _galleryImageViewModelBehavior?.ImageSelected(this);
-        }
-
-        void IGalleryImageModelBehavior.ImageMultiSelected()
-        {
-            _galleryImageViewModelBehavior?.ImageMultiSelected(this);
-        }
-
-        void IGalleryImageModelBehavior.ImageUnselected()
-        {
-            _galleryImageViewModelBehavior?.ImageUnselected(this);
-        }
-
-        void IGalleryImageModelBehavior.AspectRatioChanged()
-        {
-            _galleryImageViewModelUIBehavior?.UIAspectRatioChanged();
-        }
-
-        void IGalleryImageModelBehavior.AccessibilityChanged(bool accessibility)
-        {
-            IsAccessible = accessibility;
-        }
-
-        /// <summary>
-        /// Attribute updates are passed on unchanged to the attributes view model, which refreshes
-        /// its displayed values.
-        /// </summary>
-        void IGalleryImageModelBehavior.ImageStateChanged()
-        {
-            AttributesViewModel.OnImageStateChanged();
-        }
-
-        void IGalleryImageModelBehavior.RawJpgTypeChanged(RawJpgType rawJpgType)
-        {
-            AttributesViewModel.DamImageModelOnRawJpgTypeChanged(rawJpgType);
-        }
-
-        void IGalleryImageModelBehavior.RatingUpdated(int rating)
-        {
-            AttributesViewModel.OnRatingUpdated(rating);
-        }
-
-        void IGalleryImageModelBehavior.ColorUpdated(ImageColorType imageColorType)
-        {
-            AttributesViewModel.OnColorUpdated(imageColorType);
-        }
-
-        void IGalleryImageModelBehavior.FlagUpdated(ImageFlagType imageFlagType)
-        {
-            AttributesViewModel.OnFlagUpdated(imageFlagType);
-        }
-        #endregion
+            if (!Keyboard.IsKeyDown(Key.LeftCtrl))
+            {
+                return;
+            }
+
+            if (!IsMultiSelected)
+            {
+                _galleryImageViewModelBehavior?.ImageMultiSelected(this);
+            }
+            else if (!IsSuperSelected)
+            {
+                _galleryImageViewModelBehavior?.ImageUnselected(this);
+            }
+        }
 
         private void ContextMenuOpenCommandExecute()
         {
@@ -474,5 +360,91 @@
             // does not wait for the analytics call.
             Analytics.SendAsync(AnalyticsEventsEnum.RightClick, null, "").DontAwait();
         }
+
+        /// <summary>
+        /// Event appear image view-model in visible range
+        /// </summary>
+        public void AppearInVisibleRange()
+        {
+            Model?.NotifyImageVisible();
+        }
+
+        /// <summary>
+        /// Event disappear image view-model from visible range
+        /// </summary>
+        public void DisappearFromVisibleRange()
+        {
+            Model?.NotifyImageHided();
+        }
+        #endregion
+
+        #region IGalleryImageModelBehavior
+        /// <summary>
+        /// Explicit members, reachable only through IGalleryImageModelBehavior, the interface the
+        /// model received in the constructor.
+        /// </summary>
+        void IGalleryImageModelBehavior.UIPreviewUpdated()
+        {
+            RaisePropertyChanged(nameof(Preview));
+        }
+
+        /// <summary>
+        /// Selection changes started by the model go through the same behavior object as the click
+        /// commands, with this view model as the argument.
+        /// </summary>
+        void IGalleryImageModelBehavior.ImageSelected()
+        {
+            _galleryImageViewModelBehavior?.ImageSelected(this);
+        }
+
+        void IGalleryImageModelBehavior.ImageMultiSelected()
+        {
+            _galleryImageViewModelBehavior?.ImageMultiSelected(this);
+        }
+
+        void IGalleryImageModelBehavior.ImageUnselected()
+        {
+            _galleryImageViewModelBehavior?.ImageUnselected(this);
+        }
+
+        void IGalleryImageModelBehavior.AspectRatioChanged()
+        {
+            _galleryImageViewModelUIBehavior?.UIAspectRatioChanged();
+        }
+
+        void IGalleryImageModelBehavior.AccessibilityChanged(bool accessibility)
+        {
+            IsAccessible = accessibility;
+        }
+
+        /// <summary>
+        /// Attribute updates are passed on unchanged to the attributes view model, which refreshes
+        /// its displayed values.
+        /// </summary>
+        void IGalleryImageModelBehavior.ImageStateChanged()
+        {
+            AttributesViewModel.OnImageStateChanged();
+        }
+
+        void IGalleryImageModelBehavior.RawJpgTypeChanged(RawJpgType rawJpgType)
+        {
+            AttributesViewModel.DamImageModelOnRawJpgTypeChanged(rawJpgType);
+        }
+
+        void IGalleryImageModelBehavior.RatingUpdated(int rating)
+        {
+            AttributesViewModel.OnRatingUpdated(rating);
+        }
+
+        void IGalleryImageModelBehavior.ColorUpdated(ImageColorType imageColorType)
+        {
+            AttributesViewModel.OnColorUpdated(imageColorType);
+        }
+
+        void IGalleryImageModelBehavior.FlagUpdated(ImageFlagType imageFlagType)
+        {
+            AttributesViewModel.OnFlagUpdated(imageFlagType);
+        }
+        #endregion
     }
 }
